The grid's near-end limit is one fixed number, so the lead it gives in rows shrinks as the column count grows. Let screens optionally give the limit in rows, following the current column count and overriding the fixed limit. Grids that don't ask for this should behave as before.

ScrollNearEndLimit is a plain integer handed straight to m_Tracker, and OnScroll passes the tracker firstVisibleItem, visibleItemCount and totalItemCount. For a grid Android reports those in cells, so the limit is most likely compared in cells too; the tracker's own comparison still has to be checked. A user scrolls by rows, though. A limit of 6 is three rows ahead with two columns but only one and a half with four, so one setting loads early on a narrow screen and late on a wide one. A screen can only compensate by working out the column count itself and setting the limit again after each layout change.

I add an integer property, ScrollNearEndRows, and turn it into cells at the top of OnScroll, just before the tracker sees the counts. Converting in the property's setter looks simpler, but a binding can run before the grid is measured, and the count can change later on rotation. Doing it on each scroll costs one multiplication and always uses the current NumColumns. I write the result into the tracker's existing limit, so the tracker needs no second notion of distance. The consequence is that ScrollNearEndLimit reads back the computed value while rows are in use, and going back to 0 keeps the last computed limit until someone sets another. The property's comment should say so.

With ScrollNearEndRows at 2 and three columns, the next scroll gives the tracker a limit of 6; after a rotation to five columns it gives 10. Today a limit of 6 stays 6 in both layouts. Before an auto-fit grid has been measured, NumColumns can be -1, and multiplying would give -2, so the conversion only runs for a positive column count and the limit is otherwise left alone. Zero, the default, and negative row counts also skip it, which keeps the members list fragment, which looks this grid up by id, on its present behaviour unless it opts in.

A test should pin down that the limit is untouched with the default, that 2 rows at three columns yields 6, that the value follows a changed column count on the next scroll, and that an unmeasured grid keeps its fixed limit. A subclass that overrides OnScroll without calling the base skips the conversion, but it already skips the tracker call as well.

@@ -59,6 +59,13 @@
 			get { return m_Tracker.ScrollNearEndLimit; }
 			set { m_Tracker.ScrollNearEndLimit = value; }
 		}
+
+		/// <summary>
+		/// The near-end limit in rows instead of cells. Above 0, each scroll overwrites
+		/// ScrollNearEndLimit with this many rows of cells at the current column count. At 0 (the
+		/// default) or below, ScrollNearEndLimit keeps the value it has.
+		/// </summary>
+		public int ScrollNearEndRows { get; set; }
 
 		public ICommand ScrolledNearEnd
 		{
@@ -127,6 +134,14 @@
 
 		public virtual void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
 		{
+			// The column count can change with the layout, so the rows are converted on every scroll.
+			// An auto-fit grid has no positive count until it is measured; the limit then stays.
+			int columns = NumColumns;
+			if (ScrollNearEndRows > 0 && columns > 0)
+			{
+				m_Tracker.ScrollNearEndLimit = ScrollNearEndRows * columns;
+			}
+
 			// The tracker's result is not used here. MvxListViewWithHeader raises
 			// ScrolledNearEndReached on it instead.
 			m_Tracker.OnScroll(firstVisibleItem, visibleItemCount, totalItemCount);
